The closest-point queries for faces and curves can give wrong or missing answers. GetClosestPointsBetweenFaces may report a distance of zero for faces that are far apart when the start point is off the first face but on the second, and it then hands back the start point as if it lay on the first face. GetClosestPointsBetweenCurves returns null whenever the Revit calculation throws or finds no pair, and otherwise takes the first pair rather than the nearest. Both should return a true pair of points with a matching distance. Results for start points already on the first face must not change.

GetClosestPointsBetweenFaces works by alternating projections. It projects the start point onto other, projects the result back onto face, and goes on until two successive distances differ by no more than the tolerance. Each projection moves to a nearest point, so the distance should not grow, and the last two points form the answer. The method is sound for its purpose, but its first step rests on an assumption that is never checked.

The assumption is that start lies on face. The running distance begins at 0 and pointOnFace begins as start. If the first projection onto other is no longer than the tolerance, the change from 0 is within tolerance as well, and the loop ends after one step. At that moment nothing has been projected onto face, so First is simply whatever the caller passed in.

Take face as a square in z = 0 running from 0 to 10 in x and y, other as the same square in z = 5, and start = (5, 5, 5). Today the first projection has length 0, the change is 0, and the result is First = (5, 5, 5), Second = (5, 5, 5), Third = 0. The faces are 5 apart and First is not on the first face at all.

The simplest cure would be to project start onto face and begin from there. I decide against it because it alters the path for every start point off the face, including those that already converge properly today, and on a face with a concave outline it could settle on another local minimum. Forcing at least two steps in every case is no better: a start on the face with a tiny first distance would get a slightly different Third. One caller compares Third with exactly 0, so such small shifts matter.

Instead I only ask whether start is within tolerance of face, and let that decide the initial distance. If it is, the distance begins at 0 as now and the sequence of projections is the same. If it is not, it begins at double.MaxValue, so the first change can never count as convergence and a projection onto face must happen. In the example the steps then measure 0, 5 and 5, and the result is First = (5, 5, 0), Second = (5, 5, 5), Third = 5. The price is one extra projection per call.

That caller passes bottomFace, face, center and 0.001. If center lies on bottomFace, which is probable from the names, its outcome stays the same. If it does not, a zero could until now mean only that center touches the other face, and this is precisely the wrong answer to be rid of. It still has to be checked which case applies there. A smaller difference arises if the same face is passed twice: Second then becomes a projected point, where today it stays at start.

GetClosestPointsBetweenCurves has a different gap. Two lines for which CompareDirection gives 1 are handled by GeometryExtensions.ClosestPoints. Everything else goes to ComputeClosestPoints, and if that throws, or returns an empty list, the method returns null. Two ordinary curves do have closest points, so null here says only that one way of finding them failed. Callers probably treat it as if there were no relation between the curves.

It also uses pairs.FirstOrDefault(). Nothing in this code establishes that the list is sorted by distance. If the list held a pair at distance 4 followed by one at 1.5, the method would return 4 today; picking the smallest Distance gives 1.5. I compare with a strict less-than, so among equal pairs the first still wins, and a list of one pair behaves as before.

For the missing results the face method already suggests the fallback. Alternating projections need only two operations, nearest point on the first shape and nearest point on the second, and Curve.Project supplies that for curves; the edge search in GetNearestPointOnFace uses it already. So I pull the loop into a shared helper that takes the two projections as functions. The guarded edge projection becomes a helper too, returning double.MaxValue and no point on failure. Such a candidate can never beat the current nearest, so the face search still skips edges that cannot be projected.

The curve query has no start point from its caller, so one must be found. I take sample points of each curve, project each onto the other curve, and start from the shortest result. Sampling both sides matters: a straight line tessellates to little more than its ends, whereas an arc gives points along its length, so a line passing over an arc is found from the arc side. When the best sample sits on the second curve, its projection onto the first becomes the start, so the start is always on the first curve and First and Second keep their order.

Suppose the first curve is the upper half of a unit circle around the origin, the second is the line from (-5, 3, 0) to (5, 3, 0), and ComputeClosestPoints yields nothing. Today the answer is null. With the fallback, the arc sample nearest the top wins, and the projections draw it towards (0, 1, 0) and (0, 3, 0) with a distance of 2, up to the tolerance of 1e-06. That is the value already passed to the line branch, so I give it one name and use it in both places.

Unbound curves need some care, because tessellation is meant for bound ones. A full circle or ellipse is cyclic, so I evaluate it at 32 evenly spaced parameters over its period. An unbound line has no extent to sample, and one point at parameter 0 is enough, since projecting between two straight lines leads to their common nearest points from anywhere. If sampling throws, I keep the points gathered so far; if no point can be projected at all, the method still returns null, so callers' null checks remain meaningful.

I do not add a step limit to the shared loop. With a positive tolerance, every step after the first two that continues must shorten the distance by more than that tolerance, so it has to end. A fixed limit could instead cut off faces that meet at a very small angle, where convergence is slow, and change answers that are right today. The fallback is still a local refinement from the best sample, so curves with several almost equal minima may settle on a neighbouring one. That is acceptable where there is no answer at present.

Tests should pin the two-square case with start on the second face, expecting 5 and a First in z = 0, and the same squares with start = (5, 5, 0), where both the present and the new behaviour give 5. A start on the first of two touching faces must still give exactly 0. For curves, I would cover the arc and line through the sampling path directly, an unbound circle against a line, swapped arguments giving swapped points, and a pair list whose nearest entry is not the first.

@@ -22,33 +22,47 @@
 {
 	public static partial class ElementExtensions
 	{
+		// Length tolerance, in internal units, for closest points between curves.
+		private const double CurvePointTolerance = 1e-06;
+		// Number of sample points taken around an unbound cyclic curve, such as a full circle.
+		private const int CyclicSampleCount = 32;
 		public static TripleHolder<XYZ, XYZ, double> GetClosestPointsBetweenFaces(this Face face, Face other, XYZ start, double tolerance = .001)
+		{
+			bool startIsOnFace = GetNearestPointOnFace(face, start, tolerance).Item1 <= tolerance;
+			return AlternateProjections(
+				p => GetNearestPointOnFace(face, p, tolerance),
+				p => GetNearestPointOnFace(other, p, tolerance),
+				start, startIsOnFace, tolerance);
+		}
+		// Projects a point to and fro between two shapes, onto the second one first, until the distance settles.
+		// Third is NaN if a projection fails.
+		private static TripleHolder<XYZ, XYZ, double> AlternateProjections(Func<XYZ, ValueTuple<double, XYZ>> projectOntoFirst, Func<XYZ, ValueTuple<double, XYZ>> projectOntoSecond, XYZ start, bool startIsOnFirst, double tolerance)
 		{
 			double change;
 			XYZ point = start;
-			Face current = other;
-			double distance = 0;
-			XYZ pointOnFace = point;
-			XYZ pointOnOther = point;
+			bool ontoFirst = false;
+			// A start off the first shape must not end the search before a point on that shape is known.
+			double distance = startIsOnFirst ? 0 : double.MaxValue;
+			XYZ pointOnFirst = point;
+			XYZ pointOnSecond = point;
 			do
 			{
-				ValueTuple<double, XYZ> nearest = GetNearestPointOnFace(current, point, tolerance);
+				ValueTuple<double, XYZ> nearest = ontoFirst ? projectOntoFirst(point) : projectOntoSecond(point);
 				if((object)nearest.Item2 == null) return new TripleHolder<XYZ, XYZ, double> { Third = double.NaN };
 				point = nearest.Item2;
-				if(current == face)
-				{
-					current = other;
-					pointOnFace = point;
+				if(ontoFirst)
+				{
+					pointOnFirst = point;
 				}
 				else
 				{
-					current = face;
-					pointOnOther = point;
-				}
+					pointOnSecond = point;
+				}
+				ontoFirst = !ontoFirst;
 				change = Math.Abs(nearest.Item1 - distance);
 				distance = nearest.Item1;
 			}while(change > tolerance);
-			return new TripleHolder<XYZ, XYZ, double> { First = pointOnFace, Second = pointOnOther, Third = distance };
+			return new TripleHolder<XYZ, XYZ, double> { First = pointOnFirst, Second = pointOnSecond, Third = distance };
 		}
 		private static ValueTuple<double, XYZ> GetNearestPointOnFace(this Face face, XYZ point, double tolerance)
 		{
@@ -65,25 +79,28 @@
 			IEnumerable<Curve> edges = face.GetEdgesAsCurveLoops().SelectMany(loop => loop);
 			foreach(Curve edge in edges)
 			{
-				projection = null;
-				try
-				{
-					projection = edge.Project(point);
-				}
-				catch(Exception)
-				{
-				}
-				if(projection == null)
-				{
-					continue;
-				}
-				if(projection.Distance < nearest.Item1) nearest = new ValueTuple<double, XYZ>(projection.Distance, projection.XYZPoint);
+				ValueTuple<double, XYZ> candidate = FindNearestCurvePoint(edge, point);
+				if(candidate.Item1 < nearest.Item1) nearest = candidate;
 				if(nearest.Item1 <= tolerance)
 				{
 					break;
 				}
 			}
 			return nearest;
+		}
+		// Gives double.MaxValue and no point if the curve cannot be projected onto.
+		private static ValueTuple<double, XYZ> FindNearestCurvePoint(this Curve curve, XYZ point)
+		{
+			IntersectionResult projection = null;
+			try
+			{
+				projection = curve.Project(point);
+			}
+			catch(Exception)
+			{
+			}
+			if(projection == null) return new ValueTuple<double, XYZ>(double.MaxValue, null);
+			return new ValueTuple<double, XYZ>(projection.Distance, projection.XYZPoint);
 		}
 		public static string FormatIdLabel(this ElementId id, Element document = null)
 		{
@@ -123,6 +140,33 @@
 				index++;
 			}
 			return curves;
+		}
+		private static IList<XYZ> SampleCurvePoints(this Curve curve)
+		{
+			List<XYZ> points = new List<XYZ>();
+			try
+			{
+				if(curve.IsBound)
+				{
+					points.AddRange(curve.Tessellate());
+				}
+				else if(curve.IsCyclic)
+				{
+					for(int i = 0; i < CyclicSampleCount; i++)
+					{
+						points.Add(curve.Evaluate(curve.Period * i / CyclicSampleCount, false));
+					}
+				}
+				else
+				{
+					// An unbound line: any point on it is as good a start as another.
+					points.Add(curve.Evaluate(0, false));
+				}
+			}
+			catch(Exception)
+			{
+			}
+			return points;
 		}
 		public static ConnectorProfileType GetConnectorProfileType(this FamilySymbol symbol, ConfigRoot config = null)
 		{
@@ -227,25 +271,63 @@
 		{
 			LineSegment firstLine = ElementConverters.ToCurveData(curve) as LineSegment;
 			LineSegment secondLine = ElementConverters.ToCurveData(other) as LineSegment;
-			if(firstLine != null && secondLine != null && GeometryExtensions3.CompareDirection(firstLine, secondLine, 1e-06) == 1)
-			{
-				PairHolder<Vector3D, Vector3D> points = GeometryExtensions.ClosestPoints(firstLine, secondLine, 1e-06);
+			if(firstLine != null && secondLine != null && GeometryExtensions3.CompareDirection(firstLine, secondLine, CurvePointTolerance) == 1)
+			{
+				PairHolder<Vector3D, Vector3D> points = GeometryExtensions.ClosestPoints(firstLine, secondLine, CurvePointTolerance);
 				XYZ firstPoint = ElementConverters.ToXyz(points.First);
 				XYZ secondPoint = ElementConverters.ToXyz(points.Second);
 				return new TripleHolder<XYZ, XYZ, double> { First = firstPoint, Second = secondPoint, Third = firstPoint.DistanceTo(secondPoint) };
 			}
-			IList<ClosestPointsPairBetweenTwoCurves> pairs = new List<ClosestPointsPairBetweenTwoCurves>();
-            try
-            {
-                curve.ComputeClosestPoints(other, true, true, false, out pairs);
-            }
-            catch
-            {
-                return null;
-            }
-			ClosestPointsPairBetweenTwoCurves pair = pairs.FirstOrDefault();
-			if (pair == null) return null;
+			ClosestPointsPairBetweenTwoCurves pair = ComputeNearestPair(curve, other);
+			if(pair == null) return FindClosestPointsBySampling(curve, other);
 			return new TripleHolder<XYZ, XYZ, double> { First = pair.XYZPointOnFirstCurve, Second = pair.XYZPointOnSecondCurve, Third = pair.Distance };
+		}
+
+		private static ClosestPointsPairBetweenTwoCurves ComputeNearestPair(Curve curve, Curve other)
+		{
+			IList<ClosestPointsPairBetweenTwoCurves> pairs;
+			try
+			{
+				curve.ComputeClosestPoints(other, true, true, false, out pairs);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+			ClosestPointsPairBetweenTwoCurves nearest = null;
+			foreach(ClosestPointsPairBetweenTwoCurves pair in pairs)
+			{
+				if(nearest == null || pair.Distance < nearest.Distance) nearest = pair;
+			}
+			return nearest;
+		}
+
+		// Starts from the sample point of either curve that is nearest to the other curve and refines it by projection.
+		// Returns null if no sample point can be projected.
+		private static TripleHolder<XYZ, XYZ, double> FindClosestPointsBySampling(Curve curve, Curve other)
+		{
+			double shortest = double.MaxValue;
+			XYZ start = null;
+			foreach(XYZ sample in SampleCurvePoints(curve))
+			{
+				ValueTuple<double, XYZ> nearest = FindNearestCurvePoint(other, sample);
+				if(nearest.Item1 >= shortest) continue;
+				shortest = nearest.Item1;
+				start = sample;
+			}
+			foreach(XYZ sample in SampleCurvePoints(other))
+			{
+				ValueTuple<double, XYZ> nearest = FindNearestCurvePoint(curve, sample);
+				if(nearest.Item1 >= shortest) continue;
+				shortest = nearest.Item1;
+				start = nearest.Item2;
+			}
+			if((object)start == null) return null;
+			TripleHolder<XYZ, XYZ, double> result = AlternateProjections(
+				p => FindNearestCurvePoint(curve, p),
+				p => FindNearestCurvePoint(other, p),
+				start, true, CurvePointTolerance);
+			return double.IsNaN(result.Third) ? null : result;
 		}
 
 		public static Space FindContainingSpace(this Element element, IEnumerable<Space> spaces, bool flag = false)
